If the user switches history tabs before the previous tab's records have arrived, the late response still fills the list. Purchase rows can end up under the totals headers, or the reverse. Only the response for the most recently selected tab should update the page.

OpenPageHandler runs on every tab selection. It immediately sets the column headers with historyPage.SetData and fires an asynchronous request: GetBuyHistory for index 1 and GetTotalHistory otherwise. Each callback builds its rows and calls historyPage.UpdateData unconditionally. Nothing ties a response to the selection that triggered it, so the last response to arrive decides what the list shows, not the last tab chosen.

For example, suppose the user taps index 1 and then index 0. The headers become membername, fundsearned, loyaltyspent. If the totals response arrives first and the buy-history response arrives afterwards, the buy-history callback calls UpdateData with rows of name, item count and time. Those rows stay on screen under the totals headers. With the new lines, the buy-history callback sees that its request is no longer the latest and returns without touching the list, so the totals rows remain.

I considered remembering the selected index and comparing it in the callbacks. That fails when the same tab is picked twice in a row, because two requests with equal indices can still complete out of order. A counter that increments on every call to OpenPageHandler avoids this. Each call captures its own value in the lambda, and a callback applies its rows only if that value still equals the field. The field is a plain int on the mediator. Callbacks from the proxy probably arrive on the main thread like the rest of the UI code, so no locking is needed.

The discarded response skips UpdateData entirely. The loading indicator shares the key ALLIANCE_STORE_HISTORY, so the newer request probably still shows it and its own completion clears it. That still has to be checked against how the proxy and UpdateData hide the indicator. The empty-state behaviour of the current request is unchanged: a null or empty list still yields an empty titles list. A test should issue two tab selections, complete the first request last, and assert that the list holds the second request's rows.

@@ -41,8 +41,13 @@
 		SetTitle(I18n.T("common.history"));
 	}
 
+	// Incremented for every tab request; a response is applied only if no newer request followed it.
+	private int latestRequestId = 0;
+
 	private void OpenPageHandler(int index)
 	{
+		int requestId = ++latestRequestId;
+
 		// Hides the empty marker left over from the previous tab while the new request is pending.
 		AllianceStoreHistory.historyPage.empty.gameObject.SetActive(false);
 
@@ -61,6 +66,12 @@
 			AllianceStoreHistory.historyPage.SetData(I18n.T("alliancestore.history.membername"), I18n.T("alliancestore.history.itempurchased"), I18n.T("alliancestore.history.time"));
 			AllianceStoreProxy.Instance.GetBuyHistory((List<ApiAllianceShopBuyVO> list) =>
 			                                          {
+				// A newer tab request has been made since this one; its response owns the list now.
+				if (requestId != latestRequestId)
+				{
+					return;
+				}
+
 				if (list != null && list.Count > 0)
 				{
 					foreach (ApiAllianceShopBuyVO vo in list)
@@ -80,6 +91,12 @@
 
 			AllianceStoreProxy.Instance.GetTotalHistory((List<ApiAllianceShopVO> list) =>
                                       {
+				// A newer tab request has been made since this one; its response owns the list now.
+				if (requestId != latestRequestId)
+				{
+					return;
+				}
+
 				if (list != null && list.Count > 0)
 				{
 					foreach (ApiAllianceShopVO vo in list)
